Several of the table parsers turn a flat JSON list of whole numbers into ints, and each one spells out the conversion by hand: the find_opp list, the silver costs per upgrade level, the user_exp table, and the item and hero ids of a mission. The copies differ only in variable names, so the real mapping is hard to see and any change to how such lists are read must be repeated everywhere. Please have these lists read in one consistent way, with every public method signature and all parsed results staying exactly as they are today.

The parsers keep meeting the same shape of data: a JSON array whose entries are bare integers. In the find_opp, silver, user_exp and mission id lists, the code takes AsArray, runs an index up to Count and calls AsInt on each entry. In parseUpgrade and twice per mission in the map parser it also allocates an int array of the same length first. The find_opp and user_exp loops do the same conversion, only with a different destination for each number.

The cost is mostly in reading. In the mission code, two seven-line blocks sit one after the other and differ only in the key, "item" or "hero", and in the target, listItemId or heroId. Someone checking which key feeds which field has to get through two allocations, two loops and a temporary node called item that in the second block actually holds a hero id. The mapping deserves one line per field.

I want a single private static method that takes a JSONNode, calls AsArray on it and returns a new int array in the same order. Taking the node rather than a JSONArray lets each caller pass json["user_exp"] or m["hero"] directly, without an intermediate variable whose only use is the AsArray call. A JSONArray parameter would leave that call repeated at every site, which is part of what I am trying to remove.

For the upgrade costs, take [[100,200],[300]]. Today the outer loop takes the first inner array, allocates two slots and copies 100 and 200, then allocates one slot for 300. The result is level 1 with silver {100, 200} and level 2 with silver {300}. With the shared method the outer loop still sets level to i + 1, and silver receives the returned array, so the same two items reach listUp. An empty inner array gives a zero-length silver array both before and after.

For user_exp, take [50,120]. The present loop produces level 2 with exp 50 and level 3 with exp 120, because numbering starts at i + 2. I keep that offset and its comment, loop over the length of the int array and assign exps[i]. The local x in that loop is assigned and never read, since exp comes from arr[i], so it goes away along with the JSONArray it was taken from.

The find_opp case needs a little more care, because its numbers go into the GGDataBase singleton and not into a returned object. I considered replacing the loop with a single bulk append, but the code here only shows Add being called on listFindOpp, and I would be relying on its exact type for no real gain. So the loop stays, the accumulation across repeated calls stays, and only the source of the numbers changes. The one shift is that all values are converted before the first is stored. That could matter only if AsInt threw partway through, which it probably does not do for malformed text, and it would be the safer order anyway.

Missing or wrongly typed lists should behave as they do now. The new method makes the same AsArray and Count calls on the same node, so whatever the library returns for an absent key, the outcome carries over. I do not want to add a fallback for a null array, because that would turn a broken table into silently empty data, and that is a separate decision from tidying the code.

The method is for flat lists only. An array of objects from which one key is picked, like the hero table's "friends", is a different operation, and serving both would need an optional key parameter that makes the simple calls harder to read. I say so in the method's comment so that nobody passes such an array by mistake. I also leave mission.name alone: it reads from x while the silver value just above reads from m, which may or may not be intended, but changing it would alter results.

Nothing outside these methods has to move. GGDataBase fills listMaps, listLevels and allUpgrade from parseMap, parseLevel and parseAllUpgrade, and those calls keep their form and receive the same values. parseUpgrade is public, so it still takes a JSONArray and a list and still appends without clearing. The new method is private, which leaves the class's outward surface as it is.

A test should pin the results and not the method itself. Calling parseUpgrade with the nested example above, plus an empty inner array, checks lengths, order and level numbers without any asset loading. For the map data, a mission with item [5,8] and hero [3] should give listItemId {5, 8} and heroId {3}; using different lengths and values for the two would expose swapped keys, the likeliest slip in a change like this. For the exp table, checking that the first entry belongs to level 2 guards the offset.

@@ -39,6 +39,23 @@
         {
             return json;
         }
+    }
+
+    /// <summary>
+    /// Copies a JSON array of plain integers into a new int array, in the same order. For example,
+    /// [100,200] gives {100, 200}, and an empty array gives an int array of length 0. This is for
+    /// flat lists only. An array of objects, such as "friends" in the hero table, needs its own
+    /// loop to pick a key from each entry.
+    /// </summary>
+    private static int[] ReadIntArray(JSONNode node)
+    {
+        JSONArray arr = node.AsArray;
+        int[] values = new int[arr.Count];
+        for (int i = 0; i < arr.Count; i++)
+        {
+            values[i] = arr[i].AsInt;
+        }
+        return values;
     }
 
     public static List<weldarel.model.HeroModel> parseHero()
@@ -266,14 +283,13 @@
         string resp = LoadDatabase("db_level");
         var json = JSON.Parse(resp);
         // The "find_opp" array holds plain integers.
-        JSONNode arrFindOpp = json["find_opp"];
-        JSONArray arrFind = arrFindOpp.AsArray;
+        int[] findOpp = ReadIntArray(json["find_opp"]);
         // ghi id level lo lang vào list
-        for (int i = 0; i < arrFind.Count; i++)
+        for (int i = 0; i < findOpp.Length; i++)
         {
             // These values are added to the GGDataBase singleton, not to the returned model. Each
             // call adds to whatever is already in listFindOpp.
-            GGDataBase.getInstanse().listFindOpp.Add(arrFind[i].AsInt);
+            GGDataBase.getInstanse().listFindOpp.Add(findOpp[i]);
         }
         // Under "upgrade_item", each stat has its own array, indexed by level.
         JSONNode arrItem = json["upgrade_item"];
@@ -312,13 +328,8 @@
         {
 
             ItemUpgradeModel item = new ItemUpgradeModel();
-            JSONArray arrBsc = arrJson[i].AsArray;
             item.level = i + 1;
-            item.silver = new int[arrBsc.Count];
-            for (int j = 0; j < arrBsc.Count; j++)
-            {
-                item.silver[j] = arrBsc[j].AsInt;
-            }
+            item.silver = ReadIntArray(arrJson[i]);
             listUp.Add(item);
         }
     }
@@ -327,18 +338,16 @@
         string resp = LoadDatabase("db_exp");
         var json = JSON.Parse(resp);
         // "user_exp" is a flat list of integers, one per level.
-        JSONNode arrEx = json["user_exp"];
-        JSONArray arr = arrEx.AsArray;
+        int[] exps = ReadIntArray(json["user_exp"]);
         List<LevelModel> listData = new List<LevelModel>();
-        for (int i = 0; i < arr.Count; i++)
+        for (int i = 0; i < exps.Length; i++)
         {
 
             LevelModel level = new LevelModel();
-            JSONNode x = arr[i];
             // Numbering starts at level 2, so the first entry holds the exp for level 2, the
             // second for level 3, and so on.
             level.level = i + 2;
-            level.exp = arr[i].AsInt;
+            level.exp = exps[i];
             listData.Add(level);
         }
         return listData;
@@ -369,20 +378,8 @@
                 mission.silver = m["silver"].AsInt;
                 mission.name = x["name"].Value;
 
-                JSONArray listItem = m["item"].AsArray;
-                mission.listItemId = new int[listItem.Count];
-                for (int x1 = 0; x1 < listItem.Count; x1++)
-                {
-                    JSONNode item = listItem[x1];
-                    mission.listItemId[x1] = item.AsInt;
-                }
-                JSONArray listHero = m["hero"].AsArray;
-                mission.heroId = new int[listHero.Count];
-                for (int x1 = 0; x1 < listHero.Count; x1++)
-                {
-                    JSONNode item = listHero[x1];
-                    mission.heroId[x1] = item.AsInt;
-                }
+                mission.listItemId = ReadIntArray(m["item"]);
+                mission.heroId = ReadIntArray(m["hero"]);
                 ma.listMission.Add(mission);
             }
             mList.Add(ma);
